The test helper that seeds remote rooms accepts arguments that cannot describe a real room. A player count outside 1–4, an odd number of property items, or a non-string key each produces a confusing failure or a wrong room. Such calls should fail at once with a clear message, so a mistyped test never passes or fails for the wrong reason.

`Room` builds a Hashtable from `props`, treating them as alternating key and value. It creates the room with `maxPlayers = 4` and then calls `SimulateJoin` `players - 1` times. It trusts all of its inputs. The existing comment already admits that an odd count makes `props[i + 1]` throw `IndexOutOfRangeException`. That message points at the helper's own indexing rather than at the caller's mistake. Take `Room("X", "Survival", 1, "level", 1, "wave")`: the loop reaches i = 2 and reads props[3], which is out of range.

The player count is just as loose. With `players` of 0 or less the join loop never runs, and the room silently has its one creator. With 5 the loop tries four extra joins into a four-seat room. The simulated cloud then probably either refuses the fifth join quietly or overfills the room. Both would make a "Full" room behave differently from what the test author meant. A key that is not a string, such as an int, would also be stored without complaint. It could never match the `"level"` or `"wave"` names listed for the lobby, so the room would look as if the property were missing.

I am checking at the top of the helper, before anything reaches Photon, rather than wrapping the loop in a try/catch. The rules are known up front:
- `players` must be between 1 and 4, which matches the four seats set in the same call.
- `props.Length` must be even.
- Every key must be a string.

`ArgumentOutOfRangeException` and `ArgumentException` name the offending parameter and value. For example, `players` of 5 now reports 5 instead of reaching the join loop, and five prop items report "got 5 items". The comment about the odd count becomes false, so I am replacing it. No existing call changes behaviour: every one passes 1, 3 or 4 players and string/int pairs, so all current tests keep seeding the same rooms.

@@ -48,10 +48,20 @@
 	// A remote player's room in the cloud, with `players` players and the given property pairs.
 	static void Room(string name, string lobby, int players, params object[] props)
 	{
+		// The creator takes the first seat and a room has four, so anything else is a mistyped test.
+		if (players < 1 || players > 4)
+			throw new ArgumentOutOfRangeException("players", players, "a room holds 1 to 4 players");
+		// props alternate key and value, so every key needs its value.
+		if (props.Length % 2 != 0)
+			throw new ArgumentException("props needs a value for every key, got " + props.Length + " items", "props");
 		var h = new Hashtable();
-		// props alternate key and value; an odd count makes props[i + 1] throw
-		// IndexOutOfRangeException.
-		for (int i = 0; i < props.Length; i += 2) h[props[i]] = props[i + 1];
+		for (int i = 0; i < props.Length; i += 2)
+		{
+			// The lobby lists properties by string name; any other key could never be filtered on.
+			if (!(props[i] is string))
+				throw new ArgumentException("property key at " + i + " is not a string: " + props[i], "props");
+			h[props[i]] = props[i + 1];
+		}
 		// Four seats, and level and wave are listed for the lobby so the room list can filter on
 		// them.
 		PhotonNetwork.SimulateCreateRoom(name, name, new RoomOptions { maxPlayers = 4, customRoomProperties = h, customRoomPropertiesForLobby = new[] { "level", "wave" } }, new TypedLobby(lobby, LobbyType.Default));
